The producers grid on the certificate form is barely checked. Its validator only looks at columns whose caption carries an asterisk, but no caption ever gets one, so the agreement's required producer fields are never enforced in the grid. Cells holding only blanks pass. Repeated checks can leave stale messages, such as "No se agregaron productores", after the problem is fixed. The grid still demands a producer when the agreement asks for none and the producers page has been removed. Make the grid follow the spec: mark required columns, hide fields that do not apply, and re-check required cells as they change.

Right now `BindProducersDataSource` adds four fixed columns: "Nombre", "País", "Confidencial" and "Prod./Exp.". `ValidateProducersGridView` then checks only the columns whose caption contains "*". None of those four captions contains an asterisk, so the required-column loop never runs. Apart from the zero-rows rule, the grid is effectively unchecked. The validator was clearly meant to depend on an asterisk in the caption. Nothing ever puts one there.

The agreement's spec is already read in `SetObligatoryAndOptionals`. Every key is a `formularioPost` property name, and its code is M, F, O or NC. Producer fields such as `ProducerCountry` are probably among those keys, since a `cboProducerCountry` combo exists to be bound to one. The grid column field names use the same names. The spec therefore already states which producer columns are required and which do not apply. It only has to reach the grid. The goods grid already works this way: `SwitchGoodsField` hides NC columns and registers M columns. I do the same for producers, handled where the spec is already walked.

Because of the initialisation order, I record the decision and apply it in both places. `SetObligatoryAndOptionals` probably runs before `FromFormPostToControls`, which calls `BindProducersDataSource`. When the spec is read, the columns may not exist yet. The spec handling therefore stores the producer decisions in two sets: required columns and hidden columns. One small routine sets a column's caption and visibility from those sets, and it does nothing if the column is not there yet. `BindProducersDataSource` calls that routine after adding each column. The spec registration calls it too. The result is the same whichever of the two runs first.

I considered tagging required columns some other way and changing the validator to read that tag instead of the caption. The asterisk, however, is already the rule the validator uses. It is also the usual visual hint for a mandatory field, and the caption is already the text pushed into `tabGrupoProducersErr`. Keeping the caption as the marker leaves the validator's filter exactly as it is. The only caption change the user sees is "Nombre *" instead of "Nombre" on a required column. The four columns, their order, their base captions and their combo editors stay the same. The column list moves into a small table of field names and base captions, and the add loop walks that table.

The spec is applied only to the four grid field names. Any other key is ignored, and the call sits beside the existing binding, so the txt/cbo binding and the M/F/O/NC handling of the entry controls do not change. For M, the column becomes required. For NC, it is hidden. F, O and unknown codes leave it visible and optional.

The message bookkeeping has real holes. When the grid is empty, the validator calls `Add("No se agregaron productores")` with no check, and later clears it with a single `Remove`. Here is an example sequence: a check with zero rows, another check with zero rows, then a check with one complete row. The old lines leave one copy of the message in the list after the third run, although a producer now exists.

The caption messages have a second problem. A required column's caption is removed only inside the row loop, and that loop is only reached when there are rows. Suppose a check flags "Nombre *" and the user then deletes every row. The next check returns early, and "Nombre *" stays. `ClearColumnErrors` is also skipped on that early return.

The new validator withdraws every copy of every message it can raise before it checks anything. That covers the no-producers message and the caption of each asterisked column. It also clears the column errors first. With no rows, it adds the no-producers message once and returns. The list is a `List<string>` in practice, like `tabGrupoGeneralErr`, but I only rely on the `Contains` and `Remove` calls the validator already makes. A small loop removes a message until none is left.

The null test is too narrow as well. A business name of "   " coming from a text field is not null, so it passes. Cells read through a data source can also hold `DBNull`. A helper now treats null, `DBNull.Value`, and strings that are empty or only white space as empty. Other values, such as a country enum, count as filled. The break-after-first-hit behaviour stays, so each failing column still adds its caption once.

There is also the case where the agreement wants no producer at all. If every input on the producers page is NC, `CleanTabs` removes the page and disposes it. Its child controls go with it, which probably includes the grid and `lblNoProducers`. The validator still demands "at least one producer", and the user has no page on which to add one. A disposed `gridControlProducersList` is a reliable signal for this and needs no page name. In that case the validator withdraws the no-producers message and the captions of the required columns, then returns before it touches the label. The captions are rebuilt from the stored sets, not read from the disposed view. I also mend the comment in `CleanTabs` to say that the disposal now carries this meaning.

Required text fields are re-checked on `TextChanged`, and the grid now gets the same treatment. `BindProducersDataSource` subscribes to `CellValueChanged` on the view. When the changed cell belongs to a required column, it runs the validator again, so the error clears as soon as the user fills the cell. The handler is a lambda, so no new namespace import is needed. `BindProducersDataSource` runs once from `FromFormPostToControls`, so the handler is attached once.

Here is an example. Suppose the spec marks `ProducerBusinessName` as M and `ProducerConfidenciality` as NC, and the grid holds one row whose name is "  ". Under the present lines, the captions are "Nombre" and "Confidencial", both visible, and the check passes with no message. Under the new lines, the columns show "Nombre *" and a hidden "Confidencial". The check sets the column error "El campo tiene valores nulos." and adds "Nombre *" to `tabGrupoProducersErr`. Typing a real name fires `CellValueChanged`, and the message is withdrawn.

A second example: every producer field is NC, so the page is removed. The old validator adds "No se agregaron productores". The new one adds nothing and returns.

Callers keep the same signatures. `ValidateProducersGridView` and `BindProducersDataSource` are still parameterless and return void. The message texts do not change, so `SearchErrorTabs` probably counts them as before.

A test should pin several things down. The asterisk must appear only on M columns, whichever of the two initialisation calls runs first. NC columns must be hidden. A white-space cell must be flagged. Repeated empty-grid checks must leave no stale copy once a row exists. The producer messages must disappear when the producers page has been removed.

@@ -141,6 +141,82 @@
             #endregion
 
             #region Producers
+            // Columns of the producers grid in display order, each with its base caption. A column
+            // the agreement's spec marks M shows RequiredCaptionMark after its caption, which is how
+            // ValidateProducersGridView recognises it as required; one marked NC is hidden.
+            private static readonly KeyValuePair<string, string>[] ProducerGridColumns = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("ProducerBusinessName", "Nombre"),
+                new KeyValuePair<string, string>("ProducerCountry", "País"),
+                new KeyValuePair<string, string>("ProducerConfidenciality", "Confidencial"),
+                new KeyValuePair<string, string>("ProducerExporter", "Prod./Exp.")
+            };
+
+            private const string RequiredCaptionMark = " *";
+            private const string NoProducersError = "No se agregaron productores";
+
+            // Filled from the agreement's spec by SetObligatoryAndOptionals.
+            private readonly HashSet<string> requiredProducerColumns = new HashSet<string>();
+            private readonly HashSet<string> hiddenProducerColumns = new HashSet<string>();
+
+            /// <summary>
+            /// Records how the agreement's spec treats one producer grid column and applies it to
+            /// the column if the grid already has it. Keys that are not producer grid columns are
+            /// ignored.
+            /// </summary>
+            private void RegisterProducerColumnSpec(string propertyName, string code)
+            {
+                if (!ProducerGridColumns.Any(x => x.Key == propertyName))
+                {
+                    return;
+                }
+
+                requiredProducerColumns.Remove(propertyName);
+                hiddenProducerColumns.Remove(propertyName);
+
+                switch (code)
+                {
+                    case "M":
+                        requiredProducerColumns.Add(propertyName);
+                        break;
+
+                    case "NC":
+                        hiddenProducerColumns.Add(propertyName);
+                        break;
+
+                    default:
+                        break;
+                }
+
+                ApplyProducerColumnSpec(propertyName);
+            }
+
+            /// <summary>
+            /// The caption a producer column shows: its base caption, plus the mark when required.
+            /// </summary>
+            private string GetProducerCaption(string fieldName)
+            {
+                string caption = ProducerGridColumns.First(x => x.Key == fieldName).Value;
+                return requiredProducerColumns.Contains(fieldName) ? caption + RequiredCaptionMark : caption;
+            }
+
+            /// <summary>
+            /// Sets caption and visibility of a producer column from the recorded spec. Does
+            /// nothing while the grid does not have the column yet.
+            /// </summary>
+            private void ApplyProducerColumnSpec(string fieldName)
+            {
+                GridColumn column = gridProducersList.Columns[fieldName];
+
+                if (column == null)
+                {
+                    return;
+                }
+
+                column.Caption = GetProducerCaption(fieldName);
+                column.Visible = !hiddenProducerColumns.Contains(fieldName);
+            }
+
             public void BindProducersDataSource()
             {
                 // Both editors use DisableTextEditor, so a cell can only take one of the listed
@@ -160,13 +236,26 @@
                 // The grid shows the COD's own list; formularioPost.Producers is the selector's catalogue.
                 gridControlProducersList.DataSource = ProducersList;
 
-                gridProducersList.Columns.AddVisible("ProducerBusinessName", "Nombre");
-                gridProducersList.Columns.AddVisible("ProducerCountry", "País");
-                gridProducersList.Columns.AddVisible("ProducerConfidenciality", "Confidencial");
-                gridProducersList.Columns.AddVisible("ProducerExporter", "Prod./Exp.");
+                // Captions and visibility follow the agreement's spec as recorded by
+                // SetObligatoryAndOptionals, whichever of the two runs first.
+                foreach (KeyValuePair<string, string> columnDef in ProducerGridColumns)
+                {
+                    gridProducersList.Columns.AddVisible(columnDef.Key, columnDef.Value);
+                    ApplyProducerColumnSpec(columnDef.Key);
+                }
             
                 gridProducersList.Columns["ProducerConfidenciality"].ColumnEdit = comboConfidentialityProducerList;
                 gridProducersList.Columns["ProducerExporter"].ColumnEdit = comboExporter;
+
+                // A change in a required cell re-checks the grid while the user edits, as
+                // TextChanged does for required text fields.
+                gridProducersList.CellValueChanged += (sender, e) =>
+                {
+                    if (e.Column != null && requiredProducerColumns.Contains(e.Column.FieldName))
+                    {
+                        ValidateProducersGridView();
+                    }
+                };
             }
             #endregion
 
@@ -240,6 +329,9 @@
                 {
                     string propertyName = AdaptSubscriberToRepresentativeName(kvp.Key);
                     KeyValuePair<string, string> fieldItem = new KeyValuePair<string, string>(propertyName, kvp.Value);
+                    // Producer fields also shape the producers grid column of the same name: M
+                    // marks it required and NC hides it, whether or not an entry control exists.
+                    RegisterProducerColumnSpec(propertyName, kvp.Value);
                     controlName = "txt" + propertyName;
                     field = Controls.Find(controlName, searchAllChildren: true).FirstOrDefault();
 
@@ -403,7 +495,8 @@
                 // Now graciously buty the dead ones.
                 nonUsedTabs.ForEach(x => {
                     // Each page is removed and then disposed, which also releases its child
-                    // controls.
+                    // controls. ValidateProducersGridView reads a disposed producers grid as a
+                    // sign that the agreement asks for no producer.
                     tabGrupos.Pages.Remove(x);
                     x.Dispose();
                 });
@@ -523,41 +616,53 @@
             /// </summary>
             private void ValidateProducersGridView()
             {
+                // When CleanTabs has removed the producers page, the agreement asks for no
+                // producer, so there is nothing to check and no earlier message may stay.
+                if (gridControlProducersList.IsDisposed)
+                {
+                    RemoveProducerErrors(NoProducersError);
+                    foreach (string fieldName in requiredProducerColumns)
+                    {
+                        RemoveProducerErrors(GetProducerCaption(fieldName));
+                    }
+                    return;
+                }
+
                 // Clearing the label and its error first removes a message left by an earlier run.
                 const string err = "El campo tiene valores nulos.";
                 lblNoProducers.Text = "";
                 errorsProvider.SetError(lblNoProducers, lblNoProducers.Text);
 
 
+                // Every message this check can raise is withdrawn first, all copies of it, so a
+                // message from an earlier run cannot outlive the problem. Required column messages
+                // and column errors are withdrawn even when the grid is now empty.
+                RemoveProducerErrors(NoProducersError);
+                foreach (GridColumn column in gridProducersList.Columns.Where(x => x.Caption.Contains("*")))
+                {
+                    RemoveProducerErrors(column.Caption);
+                }
+                gridProducersList.ClearColumnErrors();
+
                 ////validating required fields in grid view
                 if (gridProducersList.RowCount == 0)
                 {
-                    tabGrupoProducersErr.Add("No se agregaron productores");
+                    tabGrupoProducersErr.Add(NoProducersError);
                     lblNoProducers.Text = "Debe ingresar al menos un productor.";
                     errorsProvider.SetError(lblNoProducers, lblNoProducers.Text);
                     return;
                 }
-                else
-                {
-                    tabGrupoProducersErr.Remove("No se agregaron productores");
-                }
 
                 ////check required columns
-                gridProducersList.ClearColumnErrors();
-                // Only columns whose caption contains an asterisk count as required.
+                // Only columns whose caption contains an asterisk count as required. The asterisk
+                // comes from the agreement's spec, for the producer fields it marks M.
                 foreach (GridColumn column in gridProducersList.Columns.Where(x => x.Caption.Contains("*")))
                 {
                     for (int i = 0; i < gridProducersList.RowCount; i++)
                     {
-                        // A column's earlier message is removed before its rows are checked again.
-                        if (tabGrupoProducersErr.Contains(column.Caption))
-                        {
-                            tabGrupoProducersErr.Remove(column.Caption);
-                        }
-
-                        // The first null cell marks the whole column and adds its caption once;
+                        // The first empty cell marks the whole column and adds its caption once;
                         // the break stops checking that column's other rows.
-                        if (gridProducersList.GetRowCellValue(i, column) == null)
+                        if (IsEmptyProducerCell(gridProducersList.GetRowCellValue(i, column)))
                         {
                             gridProducersList.SetColumnError(column, err);
                             tabGrupoProducersErr.Add(column.Caption);
@@ -568,6 +673,32 @@
             }
 
             /// <summary>
+            /// A producer cell counts as empty when it has no value, a database null, or text that
+            /// is empty or only white space.
+            /// </summary>
+            private static bool IsEmptyProducerCell(object value)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    return true;
+                }
+
+                string text = value as string;
+                return text != null && string.IsNullOrWhiteSpace(text);
+            }
+
+            /// <summary>
+            /// Removes every copy of a message from the producers error list.
+            /// </summary>
+            private void RemoveProducerErrors(string message)
+            {
+                while (tabGrupoProducersErr.Contains(message))
+                {
+                    tabGrupoProducersErr.Remove(message);
+                }
+            }
+
+            /// <summary>
             /// Check that invoices grid is not empty and has the required fields
             /// </summary>
             private void ValidateGridInvoices()
